Every HTTP client that retries after a transient error does so with the same fixed schedule: two retries, after one and two seconds. An installation on a slow or unreliable link cannot ask for more patience, and one that wants to fail fast cannot turn retries off, without a rebuild. Let operators set the schedule through the application configuration, using `HttpClientRetry:Count` for the number of retries and `HttpClientRetry:DelaySeconds` for the step by which each wait grows. Zero must be accepted for both. Negative values should stop startup with a clear message. With neither setting present, behaviour must stay as it is.

The retry behaviour of these clients is written out by hand on each registration. Nine chains, from `IConfigService` down to `IDownloadInstallerService`, pass the same lambda to `AddTransientHttpErrorPolicy`: `WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t))`. The 2 and the one-second step are literals, so the only way to alter them is to rebuild. The method is already handed an `IConfiguration`, yet none of the nine retry calls consults it.

That matters because the right schedule depends on where the application runs. On a link that drops for ten seconds at a time, two retries after one and two seconds are all spent before the link comes back. Where a caller has its own fallback, the same three seconds of waiting is pure delay. Both are decisions for whoever deploys the application, and they belong in configuration.

I want two settings that map directly onto the two numbers in the present lambda. `HttpClientRetry:Count` replaces the 2, and `HttpClientRetry:DelaySeconds` multiplies the attempt number that Polly passes in. Keeping the linear growth means the existing behaviour is simply the point where the count is 2 and the step is 1, so the defaults reproduce it exactly. I read the step as a double, because half a second is a sensible choice, and `TimeSpan.FromSeconds` takes a double anyway.

Take an installation with neither key set. Today a request that keeps getting a 503 is sent, waits 1 second, is sent again, waits 2 seconds, and is sent a third and last time. Under the new code `GetValue` falls back to 2 and 1, the waits are 1 times 1 and 2 times 1 seconds, and there are again three sends. Now take a count of 4 and a step of 0.5. Today those keys have no effect on the retry calls and the waits remain 1 and 2 seconds. Afterwards the waits are 0.5, 1, 1.5 and 2 seconds, five sends in all, with five seconds of waiting in the worst case.

I considered reading the two values inside each of the nine lambdas, but that multiplies the duplication that is already awkward here. One private helper, `CreateRetryPolicy`, reads and checks the settings once and returns a function of the type `AddTransientHttpErrorPolicy` accepts. Each chain then passes that function. Because it is called afresh with each client's own policy builder, every client still gets its own policy object, as it does with the inline lambdas. Nothing becomes shared between clients except the two numbers.

Another option is a setting per client, so that installer downloads could be more patient than the reporting services. The present lines give no sign that the clients need different treatment, since all nine use identical numbers. Nine pairs of keys would be a lot of surface for a need I can only guess at. A common pair is the smaller step, and it leaves room for overrides later. An options class bound from a section would also work, but for two scalars read once during registration it brings more machinery than it saves.

Zero deserves thought for both settings. A count of zero is a legitimate way to switch retries off: Polly accepts it, and the request is sent once with its failure going straight back to the caller. A step of zero means retrying immediately, which is aggressive but meaningful. So the checks reject only values below zero, and do so with an `InvalidOperationException` whose text names the offending key. For example, a count of -1 produces "HttpClientRetry:Count must be zero or greater." Polly would object to a negative count by itself, but in terms of its own parameter, which tells an operator little about which setting to mend. A negative step might well slip through as no wait at all, so it needs its own check.

The timing of that failure is useful. The helper runs while the services are being registered, so a bad value stops the application at startup and does not surface on the first failed request. Text that is not a number behaves likewise, because `GetValue` throws when it cannot convert. The corollary is that the settings are fixed for the life of the process: a configuration reload does not change the schedule. I think that is acceptable for a setting of this sort, and the present numbers are fixed as well.

There is one interaction operators should know about. The retry handler sits inside the client, so `HttpClient.Timeout` covers all the attempts and the waits between them. None of the nine chains sets a timeout, so unless something else does, the usual default of 100 seconds applies. A count of 20 with a step of 1 asks for 210 seconds of waiting and would be cut off by that timeout long before the last retry. I do not want to alter timeouts as part of this, so I state the limit in the helper's comment instead.

The position of the policy in each chain must not move. For the clients that use `AuthHandler`, the retry policy is added first and is therefore outermost, so every retry passes through `AuthHandler` again. With a configurable count that could mean more passes than today, but the order is the same. The primary handler calls and the Brotli handler on the log client are untouched too. The comment above the first retrying client quotes the literal call, so it has to be reworded to describe the defaults; the header comment and the parameter description should mention configuration as well.

One thing still has to be checked elsewhere: how the services obtain their clients. `IConfigService` and several others also have plain transient registrations, so the implementations probably ask the factory for a client by name. The settings reach whatever the present policy reaches, no more and no less.

A test should build a service collection with in-memory configuration and a stub primary handler that always answers 503, then count the sends on one named client. It should expect three with no settings, one with a count of zero, and five with a count of 4 and a step of zero, which keeps the test quick. Two more cases should pin the startup failure for a negative count and a negative step, including the key in the message.

@@ -2,8 +2,9 @@
  * Extension methods on IServiceCollection register the application's dependencies. They cover a
  * scoped SQLite-backed EF Core context, a custom 400 response for invalid model state, controllers
  * with a global exception filter and a raw-body input formatter, repositories, and typed HTTP
- * clients with retry policies and auth handlers. Each method returns the same collection, so calls
- * can be chained at startup. Several interfaces get both a typed-client registration and a later
+ * clients with retry policies and auth handlers. The retry count and delay can be set in the
+ * configuration. Each extension method returns the same collection, so calls can be chained at
+ * startup. Several interfaces get both a typed-client registration and a later
  * plain transient one, and the container resolves a service type to its last registration.
  */
 using System;
@@ -41,6 +42,12 @@
     /// </summary>
     public static class IServiceCollectionExtenions
     {
+        // Optional settings for the HTTP client retries. The defaults apply when a key is absent.
+        private const string RetryCountKey = "HttpClientRetry:Count";
+        private const string RetryDelaySecondsKey = "HttpClientRetry:DelaySeconds";
+        private const int DefaultRetryCount = 2;
+        private const double DefaultRetryDelaySeconds = 1;
+
         /// <summary>
         /// AddCustomDbContext.
         /// </summary>
@@ -144,7 +151,7 @@
         /// Adds the named HTTP clients to DI. This allows the IHttpClientFactory to manage the lifetimes of the clients.
         /// </summary>
         /// <param name="services">The services.</param>
-        /// <param name="configuration">The configuration.</param>
+        /// <param name="configuration">The configuration, which may set the retry count and delay.</param>
         /// <returns>The services passed in</returns>
         internal static IServiceCollection AddNamedHttpClients(this IServiceCollection services, IConfiguration configuration)
         {
@@ -166,54 +173,56 @@
             services.AddTransient<BrotliCompressionDelegatingHandler>();
 
             // AddTransientHttpErrorPolicy retries on HttpRequestException, 5xx and 408 responses.
-            // WaitAndRetryAsync(2, t => FromSeconds(t)) makes up to two retries, waiting 1 second
+            // Unless configured otherwise, retryPolicy makes up to two retries, waiting 1 second
             // and then 2 seconds, so a request is tried at most three times. The retry policy is
             // added before AuthHandler, so it is outermost and every retry passes through
             // AuthHandler again.
+            var retryPolicy = CreateRetryPolicy(configuration);
+
             services.AddHttpClient<IConfigService>()
                 .ConfigurePrimaryHttpMessageHandler(HttpClientHandlers.CompressionHandler)
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             services.AddHttpClient<IServiceVersionOrderService>()
                 .ConfigurePrimaryHttpMessageHandler(HttpClientHandlers.CompressionHandler)
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             // These clients keep the default primary handler, without the compression handler used
             // above.
             services.AddHttpClient<IRuntimeInformationShoreReportService>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             services.AddHttpClient<IServiceVersionShoreReportService>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             services.AddHttpClient<IInstallationInfoService>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             services.AddHttpClient<ICarrierDetectionReporter>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>();
 
             // This client is configured with retries only; no AuthHandler is added to its
             // pipeline.
             services.AddHttpClient<IUnattendedInstallationService>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)));
+                .AddTransientHttpErrorPolicy(retryPolicy);
 
             // The handlers run outermost first: the retry policy, then AuthHandler, then the
             // Brotli compression handler nearest to the network.
             services.AddHttpClient("LanvoTecRetrieveLogsHandler")
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)))
+                .AddTransientHttpErrorPolicy(retryPolicy)
                 .AddHttpMessageHandler<AuthHandler>()
                 .AddHttpMessageHandler<BrotliCompressionDelegatingHandler>();
 
             // This is the only typed client here registered with a concrete implementation type,
             // and no AuthHandler is attached.
             services.AddHttpClient<IDownloadInstallerService, DownloadInstallerService>()
-                .AddTransientHttpErrorPolicy(x => x.WaitAndRetryAsync(2, t => TimeSpan.FromSeconds(t)));
+                .AddTransientHttpErrorPolicy(retryPolicy);
 
             // These transient registrations come after the typed-client registrations for the same
             // interfaces. When these interfaces are resolved, the container returns these later
@@ -230,6 +239,34 @@
         }
 
         /// <summary>
+        /// Creates the function that builds the retry policy of each HTTP client.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>A function that adds the configured retries to a policy builder.</returns>
+        private static Func<PolicyBuilder<HttpResponseMessage>, IAsyncPolicy<HttpResponseMessage>> CreateRetryPolicy(
+            IConfiguration configuration)
+        {
+            var retryCount = configuration.GetValue(RetryCountKey, DefaultRetryCount);
+            var delaySeconds = configuration.GetValue(RetryDelaySecondsKey, DefaultRetryDelaySeconds);
+
+            if (retryCount < 0)
+            {
+                throw new InvalidOperationException($"{RetryCountKey} must be zero or greater.");
+            }
+
+            if (delaySeconds < 0)
+            {
+                throw new InvalidOperationException($"{RetryDelaySecondsKey} must be zero or greater.");
+            }
+
+            // The wait grows by delaySeconds with every retry. HttpClient.Timeout spans all
+            // attempts and waits, so a very long schedule is cut short by it.
+            return builder => builder.WaitAndRetryAsync(
+                retryCount,
+                attempt => TimeSpan.FromSeconds(attempt * delaySeconds));
+        }
+
+        /// <summary>
         /// Adds the health services to DI.
         /// </summary>
         /// <param name="services"></param>
